When a checkup card carries a charge-type code that the name table does not know, for example 5, the screen shows the number next to an empty name and nothing says why. Data problems like this should be reportable from the card, for each of the five charge codes.

All five `...CodeName` getters look up the same shared `_ChargeTypeBasicCodeList`, which holds only keys 1 to 4. A failed `TryGetValue` quietly sets the name to an empty string. The matching `...CodeString` property still prints any positive number. A card whose basic code is 5 therefore gives "5" for `ChargeTypeBasicCodeString` and "" for `ChargeTypeBasicCodeName`. A viewer can't tell a malformed or newer archive apart from a code that simply has no label, and no trace of the mismatch is left.

I don't want to put logging inside the five getters. Property getters get read often, for example on every refresh of the info panel, so the same line would repeat again and again. That would also mean touching five scattered places. Instead I'll add one public method to the card. It checks all five codes against the table and returns a list of readable messages. It also writes each message with `Debug.WriteLine`, so a debug session shows them without any caller changes. The check goes through one private helper that takes the XML element name and the code, so all five codes are tested the same way. Each message includes `CheckupCardIdExtension`, which lets a reader connect it to the card number shown on screen.

The helper uses the same rule as the `...CodeString` properties: a code of 0 or less counts as unset and is skipped. The unset default of 0 therefore never produces a message, and only positive codes missing from the table do. The helper reads the static table, which the constructor fills in when the first instance is created, so it is never null at that point. None of the existing getters change, so the labels the panel sets today keep their current values. `System.Diagnostics` has to be imported for `Debug`.

Under the new code, a card with ChargeTypeBasicCode 5 and ChargeTypeDetailCode 2 yields exactly one message, which names chargeTypeBasicCode and the value 5. A card with every code at 0 yields an empty list. A test should pin down both cases, plus a negative code, which must be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ArchiveViewer.Archive
 {
@@ -335,5 +336,35 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// 区分表に無い自己負担の区分を診断メッセージとして返す（デバッグ出力にも書き出す）
+        /// </summary>
+        public List<string> GetUnknownChargeCodeMessages()
+        {
+            List<string> messages = new List<string>();
+            AddUnknownChargeCodeMessage(messages, "chargeTypeBasicCode", ChargeTypeBasicCode);
+            AddUnknownChargeCodeMessage(messages, "chargeTypeDetailCode", ChargeTypeDetailCode);
+            AddUnknownChargeCodeMessage(messages, "chargeTypeOtherCode", ChargeTypeOtherCode);
+            AddUnknownChargeCodeMessage(messages, "chargeTypeHumanDryDockCopaymentCode", ChargeTypeHumanDryDockCopaymentCode);
+            AddUnknownChargeCodeMessage(messages, "chargeTypeHumanDryDockMaxInsuranceLimitCode", ChargeTypeHumanDryDockMaxInsuranceLimitCode);
+            return messages;
+        }
+
+        /// <summary>
+        /// 区分表に無い区分の場合に診断メッセージを追加する
+        /// </summary>
+        private void AddUnknownChargeCodeMessage(List<string> messages, string element, int code)
+        {
+            // 0以下は未設定なので対象外
+            if (code <= 0 || _ChargeTypeBasicCodeList.ContainsKey(code))
+            {
+                return;
+            }
+
+            string message = string.Format("受診券 {0}: {1} の区分 {2} は区分表に無いため区分名が空になります", CheckupCardIdExtension, element, code);
+            Debug.WriteLine(message);
+            messages.Add(message);
+        }
     }
 }
